The buttons of the password flow repeat the same facts by hand. The set of parameters refreshed after a password action is written out in full in six buttons, and the menu the reset flow returns to is written out in both Cancel and Back. Extending the flow means finding every copy, and a missed one leaves a button showing stale values or leading to the wrong menu. State each of these facts once for the whole flow. Every button must keep exactly the attributes, values and order it has today, newly created on each call.

The password buttons are the part of this class where the same information is typed out most often. Define, enter, logout, forgot, delete and change password each build their own array, and each of those arrays contains a RefreshParametersAttribute with the argument 2000 and the same nine parameter names, from STD_PasswordConfirm_1 to STD_UserLevel_1. The comment in Local_DefinePassword_1_Attrs admits it: adding a parameter to the password flow means touching every copy.

The reset flow has a smaller version of the same problem. Local_CancelResetPassword_1_Attrs and Local_BackResetPassword_1_Attrs hold the same four-part menu chain starting at rootMenu, watch the same two parameters and require the same Operator level. Only the label and the dependency type differ. The summary above the cancel method asks the reader to keep the two in step, which is a rule the code could hold by itself.

The trouble with such copies is that nothing notices when they drift. The names are plain strings, so the compiler accepts a list of eight where the others have nine. The likely effect is a button that runs its method and then leaves one value on screen as it was before. That is hard to spot, because the other five buttons still behave, and the fault only appears after one particular action.

I want two private builders, one per group. CreatePasswordActionAttrs serves the six buttons that run a method and refresh the flow, and CreatePasswordResetExitAttrs serves the two buttons that leave the reset flow. Each owns what its group has in common, and each button method passes in only what is its own. Reading a button then tells me what is special about it, instead of leaving me to compare long lines.

A lighter option is a shared array of names handed to every RefreshParametersAttribute. I decide against it for two reasons. It depends on how that constructor accepts its names, and today it is only ever called with the names listed one by one, so I keep precisely that call. It also puts a mutable array behind attributes that different callers hold, whereas the file header promises that the methods share no state.

Storing one finished RefreshParametersAttribute in a static field fails on the same promise. Every call currently yields new instances, and a caller may change what it gets back without affecting later calls. Since the builders construct the attribute inside the method body, each call still produces its own refresh attribute, its own NoConstraintsAttribute and its own array. The attributes passed in are also constructed in the button method on every call.

The six action buttons do not have quite the same shape, and the builder has to respect that. Logout has no JumpToMenuAttribute, while the other five do. Logout and delete end with a UserLevelAttribute for Maintenance and Operator, while the other four stop at the validity attribute. I treat both as optional: a null menu jump is skipped, and the trailing user level defaults to null and is skipped too. A null must never land in the array, because whoever walks the attributes probably expects real objects.

Order is the other thing to hold. The present sequence is no-constraints, label, dependency, menu jump, method dependency, refresh list, validity and then the user level. I do not know that any consumer depends on position, but I have no reason to find out the hard way. The builder adds the parts in that sequence, with the optional ones at the places they occupy now.

Logout is the best example to follow through. Today it returns seven attributes: no-constraints, label, the dependency on three parameters, the method dependency with STD_PasswordActionChooser_1 and STD_UserLevelDesired_1, the refresh list, the Maintenance validity and the user level pair. Under the builder, the null jump is left out, the method dependency follows the dependency directly, and the user level is appended last. The result is the same seven in the same order. Delete password differs by its jump to the Online_EHPasswordDelete menu, so it gives eight both before and after.

For the reset exits, Cancel gives five attributes now and five afterwards. The builder receives the label and typeof(Local_CancelResetPassword_1_GlobalDep), then makes the dependency on STD_PasswordFeedback_1 and STD_LockingState_1 itself. Back passes its own label and its own dependency type and gets the same remainder. If the menu chain changes later, both follow, which is the very thing the old summary could only ask for.

I pass finished attributes for the label, the method dependency and the levels rather than raw values. The constructors vary in their arguments: logout binds two inputs where the others bind one, and the number of watched parameters runs from one to three. Elsewhere in the program UserLevelAttribute is built with a byte, with unsigned numbers and with a field, so declaring a parameter type for a level would be a guess. Typed attribute parameters avoid it, and they let the compiler reject arguments given in the wrong order.

The action builder collects its parts in a List and returns ToArray, because the length depends on the optional pieces. That needs System.Collections.Generic, and the Type parameter of the exit builder needs System, so two imports join the existing ones. The names and signatures of the eight button methods stay as they are, so whatever refers to them keeps working. The sessions that create a DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute are not affected by how these private methods assemble their arrays.

Two comments stop being true and have to go along with this. The summary of the cancel method should no longer ask for two copies to be kept in step, and the remark in the define method about repeated lists loses its subject. The file header gains a sentence that points to the builders, since they sit at the end of the region and a reader starting at the first button should know where the shared parts live.

A test would have to reach the private methods, probably through reflection. It should pin the sequence of attribute types for each of the eight buttons, with logout lacking the jump and only logout and delete ending in UserLevelAttribute. It should check that no element is null, that the six refresh attributes carry the same nine names and 2000, and that Cancel and Back lead to the same menu chain. Calling one method twice and comparing references would confirm that arrays and attributes are still new each time.

@@ -6,9 +6,13 @@
  * to the _String_Parameters_LocalUserLevel field. The password buttons also bind a button method
  * type to its input parameters and share one refresh list with the argument 2000. Value entries
  * instead carry defaults, enumerated lists, validation rules and persistence or device-access
- * flags. The methods share no state, and every call builds new attribute instances, so a caller
- * can keep or change the returned array without affecting later calls.
+ * flags. The password buttons are put together by two private builders at the end of the region,
+ * so the refresh list and the menu chain that leaves the reset flow each stand in one place. The
+ * methods share no state, and every call builds new attribute instances, so a caller can keep or
+ * change the returned array without affecting later calls.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Shared.Definitions;
 using CoDIA.Infrastructure.Shared.Interfaces;
 using CoDIA.BasicDataTypes;
@@ -33,25 +37,15 @@
 #region static Attributes methods
 
         /// <summary>
-        /// Cancel action of the password reset flow. The dependency type receives
-        /// STD_PasswordFeedback_1 and STD_LockingState_1. The jump target is a semicolon-separated
-        /// menu chain that starts at rootMenu. Local_BackResetPassword_1_Attrs uses the same chain,
-        /// parameter names and Operator level, and differs only in its label and dependency type,
-        /// so the two should be kept in step when the menu path changes.
+        /// Cancel action of the password reset flow. Only the label and the dependency type are
+        /// given here. The watched parameters, the menu chain and the Operator level come from
+        /// CreatePasswordResetExitAttrs, which Local_BackResetPassword_1_Attrs uses as well.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Local_CancelResetPassword_1_Attrs()
         {
-            // Every button array here starts with NoConstraintsAttribute. This one requires the
-            // Operator level, given together with the local user-level field.
-            var attrs = new DataObjectDecoratorAttributeBase[]
-			{ 
-				new NoConstraintsAttribute(),
-			    new ConstantLabelAttribute("DeviceModelResources", "Cancel", "afac92aa-a4d3-9f9f-8d73-91cdaba6be54", "Cancel", "no description available"),
-				new DependencyAttribute(typeof(Local_CancelResetPassword_1_GlobalDep), "STD_PasswordFeedback_1", "STD_LockingState_1"),
-				new JumpToMenuAttribute("rootMenu;Online_System20_1939151329_0_1;Online_UserManagement20_1566777313_1939151329_1;Online_UserManagement20_1004386445_1566777313_1"),
-                new UserLevelValidityAttribute(UserLevelDefinition.Operator, _String_Parameters_LocalUserLevel),
-            };
-            return attrs;
+            return CreatePasswordResetExitAttrs(
+                new ConstantLabelAttribute("DeviceModelResources", "Cancel", "afac92aa-a4d3-9f9f-8d73-91cdaba6be54", "Cancel", "no description available"),
+                typeof(Local_CancelResetPassword_1_GlobalDep));
         }
         /// <summary>
         /// Event list entry: it has no dependency and no menu jump, only an OpenModuleAttribute
@@ -89,20 +83,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Local_DefinePassword_1_Attrs()
         {
-            // The nine-name refresh list with interval argument 2000 is repeated verbatim in the
-            // define, enter, logout, forgot, delete and change password buttons. Adding a
-            // parameter to the password flow means editing every copy.
-            var attrs = new DataObjectDecoratorAttributeBase[]
-			{ 
-				new NoConstraintsAttribute(),				
-			    new ConstantLabelAttribute("DeviceModelResources", "PasswordDefine", "14f0f711-0e42-059f-8d80-91d2bbb8c1c6", "Define password", "no description available"),
-				new DependencyAttribute(typeof(Local_DefinePassword_1_GlobalDep), "STD_PasswordIsDefined_1", "STD_LockingState_1"),
-				new JumpToMenuAttribute("Online_EHPasswordDefine_770908342_1566777313_1"),
-				new MethodDependencyAttribute(typeof(Button_DefinePassword_Method), "STD_PasswordActionChooser_1"),
-				new RefreshParametersAttribute(2000, "STD_PasswordConfirm_1", "STD_PasswordDefine_1", "STD_PasswordEnter_1", "STD_PasswordEnterOld_1", "STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1", "STD_PasswordIsDefined_1", "STD_SWOptionActiveOverview_1", "STD_UserLevel_1"),
-                new UserLevelValidityAttribute(UserLevelDefinition.Maintenance, _String_Parameters_LocalUserLevel),
-            };
-            return attrs;
+            return CreatePasswordActionAttrs(
+                new ConstantLabelAttribute("DeviceModelResources", "PasswordDefine", "14f0f711-0e42-059f-8d80-91d2bbb8c1c6", "Define password", "no description available"),
+                new DependencyAttribute(typeof(Local_DefinePassword_1_GlobalDep), "STD_PasswordIsDefined_1", "STD_LockingState_1"),
+                new JumpToMenuAttribute("Online_EHPasswordDefine_770908342_1566777313_1"),
+                new MethodDependencyAttribute(typeof(Button_DefinePassword_Method), "STD_PasswordActionChooser_1"),
+                new UserLevelValidityAttribute(UserLevelDefinition.Maintenance, _String_Parameters_LocalUserLevel));
         }
         /// <summary>
         /// Enter-password button, labelled as a user role change and allowed at Operator level.
@@ -111,17 +97,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Local_EnterPassword_1_Attrs()
         {
-            var attrs = new DataObjectDecoratorAttributeBase[]
-			{ 
-				new NoConstraintsAttribute(),
-			    new ConstantLabelAttribute("DeviceModelResources", "ChangeUserRole", "231205fc-1440-059f-8d73-98c0b6a8b7a9", "Change user role", "no description available"),
-				new DependencyAttribute(typeof(Local_EnterPassword_1_GlobalDep), "STD_LockingState_1"),
-				new JumpToMenuAttribute("Online_EHPasswordEnter_830098249_1566777313_1"),				
-				new MethodDependencyAttribute(typeof(Button_EnterPassword_Method), "STD_PasswordActionChooser_1"),
-				new RefreshParametersAttribute(2000, "STD_PasswordConfirm_1", "STD_PasswordDefine_1", "STD_PasswordEnter_1", "STD_PasswordEnterOld_1", "STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1", "STD_PasswordIsDefined_1", "STD_SWOptionActiveOverview_1", "STD_UserLevel_1"),
-                new UserLevelValidityAttribute(UserLevelDefinition.Operator, _String_Parameters_LocalUserLevel),
-            };
-            return attrs;
+            return CreatePasswordActionAttrs(
+                new ConstantLabelAttribute("DeviceModelResources", "ChangeUserRole", "231205fc-1440-059f-8d73-98c0b6a8b7a9", "Change user role", "no description available"),
+                new DependencyAttribute(typeof(Local_EnterPassword_1_GlobalDep), "STD_LockingState_1"),
+                new JumpToMenuAttribute("Online_EHPasswordEnter_830098249_1566777313_1"),
+                new MethodDependencyAttribute(typeof(Button_EnterPassword_Method), "STD_PasswordActionChooser_1"),
+                new UserLevelValidityAttribute(UserLevelDefinition.Operator, _String_Parameters_LocalUserLevel));
         }
         /// <summary>
         /// Logout button. It is the only method dependency in this set with two inputs:
@@ -132,17 +113,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Local_LogoutMaintenance_1_Attrs()
         {
-            var attrs = new DataObjectDecoratorAttributeBase[]
-			{ 
-				new NoConstraintsAttribute(),
-			    new ConstantLabelAttribute("DeviceModelResources", "Logout", "afac92aa-a4d3-9f9f-8d7c-9fc6b7b6c654", "Logout", "no description available"),				
-				new DependencyAttribute(typeof(Local_LogoutMaintenance_1_GlobalDep), "STD_PasswordIsDefined_1", "STD_LockingState_1", "STD_UserLevel_1"),
-				new MethodDependencyAttribute(typeof(Button_LogoutMaintenance_Method), "STD_PasswordActionChooser_1", "STD_UserLevelDesired_1"),
-				new RefreshParametersAttribute(2000, "STD_PasswordConfirm_1", "STD_PasswordDefine_1", "STD_PasswordEnter_1", "STD_PasswordEnterOld_1", "STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1", "STD_PasswordIsDefined_1", "STD_SWOptionActiveOverview_1", "STD_UserLevel_1"),
+            // Logout is the only password action without a menu jump.
+            return CreatePasswordActionAttrs(
+                new ConstantLabelAttribute("DeviceModelResources", "Logout", "afac92aa-a4d3-9f9f-8d7c-9fc6b7b6c654", "Logout", "no description available"),
+                new DependencyAttribute(typeof(Local_LogoutMaintenance_1_GlobalDep), "STD_PasswordIsDefined_1", "STD_LockingState_1", "STD_UserLevel_1"),
+                null,
+                new MethodDependencyAttribute(typeof(Button_LogoutMaintenance_Method), "STD_PasswordActionChooser_1", "STD_UserLevelDesired_1"),
                 new UserLevelValidityAttribute(UserLevelDefinition.Maintenance, _String_Parameters_LocalUserLevel),
-                new UserLevelAttribute(UserLevelDefinition.Maintenance, UserLevelDefinition.Operator)
-            };
-            return attrs;
+                new UserLevelAttribute(UserLevelDefinition.Maintenance, UserLevelDefinition.Operator));
         }
         /// <summary>
         /// Online save/restore entry at Maintenance level. Local_SaveRestoreModule_Offline_1_Attrs
@@ -183,17 +161,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Local_ForgotPassword_1_Attrs()
         {
-            var attrs = new DataObjectDecoratorAttributeBase[]
-			{ 
-				new NoConstraintsAttribute(),				
-			    new ConstantLabelAttribute("DeviceModelResources", "ForgotPassword", "11200622-1446-049f-8d76-9fd1afb0c6a4", "Forgot password?", "no description available"),
-				new DependencyAttribute(typeof(Local_ForgotPassword_1_GlobalDep), "STD_PasswordIsDefined_1", "STD_LockingState_1", "STD_UserLevel_1"),
-				new JumpToMenuAttribute("Online_EHResetPassword_225861090_1566777313_1"),
-				new MethodDependencyAttribute(typeof(Button_ForgotPassword_Method), "STD_PasswordActionChooser_1"),
-				new RefreshParametersAttribute(2000, "STD_PasswordConfirm_1", "STD_PasswordDefine_1", "STD_PasswordEnter_1", "STD_PasswordEnterOld_1", "STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1", "STD_PasswordIsDefined_1", "STD_SWOptionActiveOverview_1", "STD_UserLevel_1"),
-                new UserLevelValidityAttribute(UserLevelDefinition.Operator, _String_Parameters_LocalUserLevel),
-            };
-            return attrs;
+            return CreatePasswordActionAttrs(
+                new ConstantLabelAttribute("DeviceModelResources", "ForgotPassword", "11200622-1446-049f-8d76-9fd1afb0c6a4", "Forgot password?", "no description available"),
+                new DependencyAttribute(typeof(Local_ForgotPassword_1_GlobalDep), "STD_PasswordIsDefined_1", "STD_LockingState_1", "STD_UserLevel_1"),
+                new JumpToMenuAttribute("Online_EHResetPassword_225861090_1566777313_1"),
+                new MethodDependencyAttribute(typeof(Button_ForgotPassword_Method), "STD_PasswordActionChooser_1"),
+                new UserLevelValidityAttribute(UserLevelDefinition.Operator, _String_Parameters_LocalUserLevel));
         }
         /// <summary>
         /// Documentation entry. It opens the print module at Operator level and has no dependency
@@ -234,18 +207,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Local_DeletePassword_1_Attrs()
         {
-            var attrs = new DataObjectDecoratorAttributeBase[]
-			{ 
-				new NoConstraintsAttribute(),				
-			    new ConstantLabelAttribute("DeviceModelResources", "DeletePassword", "11200622-1446-049f-8d74-95cbadb5b7a4", "Delete password", "no description available"),
-				new DependencyAttribute(typeof(Local_DeletePassword_1_GlobalDep), "STD_PasswordIsDefined_1", "STD_LockingState_1"),
-				new JumpToMenuAttribute("Online_EHPasswordDelete_1246132926_1566777313_1"),
-				new MethodDependencyAttribute(typeof(Button_DeletePassword_Method), "STD_PasswordActionChooser_1"),
-				new RefreshParametersAttribute(2000, "STD_PasswordConfirm_1", "STD_PasswordDefine_1", "STD_PasswordEnter_1", "STD_PasswordEnterOld_1", "STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1", "STD_PasswordIsDefined_1", "STD_SWOptionActiveOverview_1", "STD_UserLevel_1"),
+            return CreatePasswordActionAttrs(
+                new ConstantLabelAttribute("DeviceModelResources", "DeletePassword", "11200622-1446-049f-8d74-95cbadb5b7a4", "Delete password", "no description available"),
+                new DependencyAttribute(typeof(Local_DeletePassword_1_GlobalDep), "STD_PasswordIsDefined_1", "STD_LockingState_1"),
+                new JumpToMenuAttribute("Online_EHPasswordDelete_1246132926_1566777313_1"),
+                new MethodDependencyAttribute(typeof(Button_DeletePassword_Method), "STD_PasswordActionChooser_1"),
                 new UserLevelValidityAttribute(UserLevelDefinition.Maintenance, _String_Parameters_LocalUserLevel),
-                new UserLevelAttribute(UserLevelDefinition.Maintenance, UserLevelDefinition.Operator)
-            };
-            return attrs;
+                new UserLevelAttribute(UserLevelDefinition.Maintenance, UserLevelDefinition.Operator));
         }
         /// <summary>
         /// Back action of the password reset flow. Apart from the label and the dependency type, it
@@ -253,15 +221,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Local_BackResetPassword_1_Attrs()
         {
-            var attrs = new DataObjectDecoratorAttributeBase[]
-			{ 
-				new NoConstraintsAttribute(),
-			    new ConstantLabelAttribute("DeviceModelResources", "Back", "afac92aa-a4d3-9f9f-8d72-91c2b3415254", "Back", "no description available"),
-				new DependencyAttribute(typeof(Local_BackResetPassword_1_GlobalDep), "STD_PasswordFeedback_1", "STD_LockingState_1"),
-				new JumpToMenuAttribute("rootMenu;Online_System20_1939151329_0_1;Online_UserManagement20_1566777313_1939151329_1;Online_UserManagement20_1004386445_1566777313_1"),
-                new UserLevelValidityAttribute(UserLevelDefinition.Operator, _String_Parameters_LocalUserLevel),
-            };
-            return attrs;
+            return CreatePasswordResetExitAttrs(
+                new ConstantLabelAttribute("DeviceModelResources", "Back", "afac92aa-a4d3-9f9f-8d72-91c2b3415254", "Back", "no description available"),
+                typeof(Local_BackResetPassword_1_GlobalDep));
         }
         /// <summary>
         /// Change-password button at Maintenance level, with its dependency on
@@ -270,17 +232,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Local_ChangePassword_1_Attrs()
         {
-            var attrs = new DataObjectDecoratorAttributeBase[]
-			{ 
-				new NoConstraintsAttribute(),
-			    new ConstantLabelAttribute("DeviceModelResources", "ChangePassword", "11200622-1446-049f-8d73-98c0b6a8b7a4", "Change password", "no description available"),
-				new DependencyAttribute(typeof(Local_ChangePassword_1_GlobalDep), "STD_PasswordIsDefined_1", "STD_LockingState_1"),
-				new JumpToMenuAttribute("Online_EHPasswordChange_2047224428_1566777313_1"),
-				new MethodDependencyAttribute(typeof(Button_ChangePassword_Method), "STD_PasswordActionChooser_1"),
-				new RefreshParametersAttribute(2000, "STD_PasswordConfirm_1", "STD_PasswordDefine_1", "STD_PasswordEnter_1", "STD_PasswordEnterOld_1", "STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1", "STD_PasswordIsDefined_1", "STD_SWOptionActiveOverview_1", "STD_UserLevel_1"),
-                new UserLevelValidityAttribute(UserLevelDefinition.Maintenance, _String_Parameters_LocalUserLevel),
-            };
-            return attrs;
+            return CreatePasswordActionAttrs(
+                new ConstantLabelAttribute("DeviceModelResources", "ChangePassword", "11200622-1446-049f-8d73-98c0b6a8b7a4", "Change password", "no description available"),
+                new DependencyAttribute(typeof(Local_ChangePassword_1_GlobalDep), "STD_PasswordIsDefined_1", "STD_LockingState_1"),
+                new JumpToMenuAttribute("Online_EHPasswordChange_2047224428_1566777313_1"),
+                new MethodDependencyAttribute(typeof(Button_ChangePassword_Method), "STD_PasswordActionChooser_1"),
+                new UserLevelValidityAttribute(UserLevelDefinition.Maintenance, _String_Parameters_LocalUserLevel));
         }
         /// <summary>
         /// Delete-table button. Its method dependency ties Button_DeleteLinTable_Method to
@@ -452,6 +409,77 @@
             };
             return attrs;
         }
+
+        /// <summary>
+        /// Builds the attributes of a button that runs a password action: define, enter, logout,
+        /// forgot, delete and change password. The refresh list of the password flow is kept only
+        /// here, so a parameter added to the flow is added once for all six buttons.
+        /// </summary>
+        /// <param name="label">Label of the button.</param>
+        /// <param name="dependency">Dependency rule with the parameters it watches.</param>
+        /// <param name="menuJump">Menu to jump to, or null if the button has no menu jump.</param>
+        /// <param name="methodDependency">Button method with its input parameters.</param>
+        /// <param name="userLevelValidity">Minimum user level of the button.</param>
+        /// <param name="userLevel">Additional user level pair, or null if there is none.</param>
+        private static DataObjectDecoratorAttributeBase[] CreatePasswordActionAttrs(
+            ConstantLabelAttribute label,
+            DependencyAttribute dependency,
+            JumpToMenuAttribute menuJump,
+            MethodDependencyAttribute methodDependency,
+            UserLevelValidityAttribute userLevelValidity,
+            UserLevelAttribute userLevel = null)
+        {
+            var attrs = new List<DataObjectDecoratorAttributeBase>
+            {
+                new NoConstraintsAttribute(),
+                label,
+                dependency,
+            };
+            if (menuJump != null)
+            {
+                attrs.Add(menuJump);
+            }
+            attrs.Add(methodDependency);
+            attrs.Add(new RefreshParametersAttribute(
+                2000,
+                "STD_PasswordConfirm_1",
+                "STD_PasswordDefine_1",
+                "STD_PasswordEnter_1",
+                "STD_PasswordEnterOld_1",
+                "STD_PasswordEnterRecovery_1",
+                "STD_PasswordFeedback_1",
+                "STD_PasswordIsDefined_1",
+                "STD_SWOptionActiveOverview_1",
+                "STD_UserLevel_1"));
+            attrs.Add(userLevelValidity);
+            if (userLevel != null)
+            {
+                attrs.Add(userLevel);
+            }
+            return attrs.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the attributes of a button that leaves the password reset flow (cancel and back).
+        /// Both watch STD_PasswordFeedback_1 and STD_LockingState_1, require the Operator level and
+        /// follow the same semicolon-separated menu chain that starts at rootMenu.
+        /// </summary>
+        /// <param name="label">Label of the button.</param>
+        /// <param name="dependencyType">Dependency rule type of the button.</param>
+        private static DataObjectDecoratorAttributeBase[] CreatePasswordResetExitAttrs(
+            ConstantLabelAttribute label,
+            Type dependencyType)
+        {
+            var attrs = new DataObjectDecoratorAttributeBase[]
+            {
+                new NoConstraintsAttribute(),
+                label,
+                new DependencyAttribute(dependencyType, "STD_PasswordFeedback_1", "STD_LockingState_1"),
+                new JumpToMenuAttribute("rootMenu;Online_System20_1939151329_0_1;Online_UserManagement20_1566777313_1939151329_1;Online_UserManagement20_1004386445_1566777313_1"),
+                new UserLevelValidityAttribute(UserLevelDefinition.Operator, _String_Parameters_LocalUserLevel),
+            };
+            return attrs;
+        }
 #endregion // static Attributes methods
     }
 #endregion // Dataset Parameter data object declaration
